The host can only toggle between the two view layouts. It cannot ask which one is active or request a particular one, so a host that loses count ends up in the wrong layout. Let it read the active layout and select one directly, leaving the existing toggle as it is.

The active layout lives in the private field viewsSwitched, and SwitchViews is what the host uses to change it: it negates the flag and forwards the result to the wrapper. A caller that wants a specific layout therefore has to keep its own count of earlier calls. If the flag is already true and the host calls SwitchViews to get the switched layout, the wrapper receives false and the host gets the opposite of what it wants.

I add two members next to SwitchViews. AreViewsSwitched returns the flag, and SetViewsSwitched takes the wanted state and calls SwitchViews only when the flag differs from it. Giving SwitchViews a parameter would blur a toggle that hosts may already depend on, so I leave its signature and behaviour alone. Reading the state from the wrapper is the other candidate, but the flag here is already the value that gets forwarded, so a second source is unnecessary. Going through SwitchViews also keeps the flip and the forwarding in one place.

Asking for the layout that is already active does nothing. That preserves a property the toggle has today: each call to the wrapper carries a state different from the previous one. With the flag at true, SetViewsSwitched(true) sends nothing, whereas SwitchViews sends false. From the initial false, SetViewsSwitched(true) sends true once, and SetViewsSwitched(false) sends nothing. The last case assumes the wrapper also starts in the unswitched layout, which is probably so, since the toggle already relies on it.

Three comments need to follow. The field's summary says the first SwitchViews call sends true, which no longer holds once the layout has been selected directly; the comment inside SwitchViews counts calls in the same way; and the header describes getters as returning wrapper values. A test should pin down that repeating a request forwards nothing, that AreViewsSwitched agrees with the last state sent, and that SwitchViews after SetViewsSwitched(true) sends false.

@@ -4,7 +4,8 @@
  * is meant to run first: it initializes the wrapper and then attaches this class's pump, analysis,
  * autosampler and plasma handlers to the wrapper's events. The only value kept locally is the
  * view-switch flag. Each getter returns the wrapper's value unchanged, except GetCalibrationPoint,
- * which has the wrapper fill a local pair by reference.
+ * which has the wrapper fill a local pair by reference, and AreViewsSwitched, which returns the
+ * local flag.
  */
 using System.Collections.Generic;
 using GalleVan.NanoApplication.ViewModel;
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// Records which view layout is active; it starts false, so the first SwitchViews call
-		/// sends true.
+		/// sends true unless SetViewsSwitched has already changed it.
 		/// </summary>
 		private bool viewsSwitched;
 
@@ -41,9 +42,25 @@
 		public void SwitchViews()
 		{
 			// The flag is flipped before forwarding so the wrapper gets the new state: false
-			// becomes true on the first call and false again on the second.
+			// becomes true, and true becomes false.
 			viewsSwitched = !viewsSwitched;
 			NanoControlWrapper.Instance.SwitchViews(viewsSwitched);
+		}
+
+		/// <summary>
+		/// Selects a layout directly; nothing is sent to the wrapper if it is already active.
+		/// </summary>
+		public void SetViewsSwitched(bool switched)
+		{
+			if (viewsSwitched != switched)
+			{
+				SwitchViews();
+			}
+		}
+
+		public bool AreViewsSwitched()
+		{
+			return viewsSwitched;
 		}
 
 		public bool AreButtonsEnabled()
